When reading a PGR recording, an image without usable GPS data ends up out of line with its neighbours. It keeps the time of the image's own clock amid GPS times, and it has no real position, which then feeds interpolation and headings. A date or time sentence with out-of-range parts even aborts the build. Such frames should get a time and position consistent with the surrounding frames, and a bad sentence should only cost that image its GPS data. A position sentence with zero latitude and zero longitude should count as having no fix, time included. Recordings without any GPS should still load.

The loop gives every readable image a frame whose stamp starts as the image's own clock. It then overwrites that stamp from the RMC sentence if one can be read, and overwrites the position and the time of day from the GGA sentence if that can be read. When neither sentence is there, nothing further happens to the frame. It is added to the result with the camera clock as its stamp and with whatever position a newly constructed frame has, which is probably zero latitude and longitude.

That is harmless for a recording with no GPS at all, because every frame is then in the same state. It goes wrong in a mixed recording. The camera clock and the GPS clock need not agree: one may run in local time, or simply be set wrong. A single image without sentences then jumps out of the time sequence, and nothing on the frame says that its stamp came from a different source.

The position side is worse, because of what follows the reading. Interpolation spreads runs of repeated positions between distinct fixes, and headings are computed from the result. A frame left at its default position looks like one more distinct fix, so its neighbours are probably drawn towards it, and the headings around it point the wrong way.

There is also an uneven treatment of bad sentences. The GGA method catches an exception from the DateTime constructor, logs it and carries on. The RMC method has no such catch. If a receiver delivers an RMC sentence with month 0, the constructor throws ArgumentOutOfRangeException, the loop does not stop it, and one image ends the reading of all of them. I want that case to mean the same as a missing sentence: it is logged, and the image is left to be repaired.

The repair cannot happen inside the loop, because an image at the start of the recording may only be explained by a later one. So the loop has to remember, per frame, what the sentences gave: the image clock before any GPS time, whether a GPS time was applied, whether a position was applied, and the GGA values themselves. I keep that in a small private class and return a list of it from the loading method. The frame type and the data set stay as they are, since these facts matter only while building.

Filling is the same walk for time and for position, so I write it once and pass in the test and the copy. It starts with the first frame that has the value as its source, moves the source forward whenever it meets another such frame, and copies into every frame that lacks it. Leading gaps are therefore filled from the first good frame and later ones from the last good frame before them. If no frame has the value, the walk returns without touching anything, which is what a recording without GPS needs.

For time, a plain copy would give several frames the same stamp. The image clocks are still good for measuring the distance between two images even when their absolute value is off, so the filled stamp is the source's GPS stamp plus the difference between the two image clocks. Say three images have clocks of 14:00:00, 14:00:01 and 14:00:02, and GPS times of 12:00:05, none and 12:00:07. Today the middle frame is stamped 14:00:01, almost two hours after both neighbours. With the repair it becomes 12:00:06. For a leading gap the difference is negative, and the same sum places the frame before its source.

For position I do copy the source fix unchanged. I could compute the in-between position here, but the interpolation step already exists for repeated fixes, and doing it twice invites two slightly different rules. Suppose the same three images have fixes of 52.0/4.0, none and 52.2/4.2. Today the middle one keeps its default position. With the repair it becomes 52.0/4.0, a repeat of the first, and the interpolation should then move it towards the third. This is why both fills have to run before the interpolation call.

Leading gaps are the less exact case. Frames before the first fix repeat that fix, so they form one run together with the frame that really has it, and the spreading may shift that frame slightly towards the next distinct fix. I accept this: the shift is limited by the distance between two real fixes, and it already applies to a receiver that repeats a position over several images.

A sentence that can be read does not always contain a fix. A receiver that is still searching probably delivers zero for latitude and longitude, and the time fields may be zero as well. Today such a sentence sets the position to 0/0, and zero time fields turn the stamp into midnight of the same date. I treat a sentence whose latitude and longitude are both exactly zero as carrying no fix and ignore all of it. The RMC stamp then stands if there was one; otherwise the frame is repaired like any other. A real position on the equator alone or the prime meridian alone is unaffected, because both values must be zero.

The cost is that a GGA time without a fix is no longer used, even if it is correct. For a recording whose GGA sentences all lack a fix, the stamps come from RMC where that is valid and otherwise from a neighbour, or from the image clock if no RMC is valid. The altitude from such sentences is dropped too. I find that more honest than keeping part of a sentence whose main content is empty.

Time and position need separate flags. A GGA sentence with a good position but out-of-range time fields keeps its position today and logs the exception, and that should remain so. With two flags, such a frame supplies its position to others, while its own stamp comes from RMC or from a neighbour. The time flag is set only after the assignment has succeeded, so a failed DateTime can never make a frame a time source. When GGA does supply the time, the date still comes from the stamp already on the frame, and I leave that rule alone.

For callers the surface is the same. The builder is constructed from a recording info and a frame factory, and the constructor keeps its signature; the loading and GPS methods whose signatures change are private. Images that fail to read still produce no frame, so they produce no record either. The visible differences are the repaired stamps and positions, the ignored sentences without a fix, and a build that gets past a bad RMC sentence.

Tests should pin down a gap in the middle, at the start and at the end, for time and for position separately, since each can be missing alone. I would also cover an RMC sentence with month 0 between two good ones, a GGA sentence at 0/0 with a valid RMC beside it, and a recording with no sentences at all, whose stamps must remain the image clocks. The filling only needs a list of records, so the expected values can be worked out by hand, though going through the public method still needs a stream with such images.

@@ -1,12 +1,14 @@
 /*
  * Builds the frame list of a Ladybug PGR recording, one frame per readable image, from each
- * image's clock and embedded GPS sentences. After reading, it spreads runs of repeated positions
- * between distinct fixes and derives headings. When the recording has no setup file, it generates
+ * image's clock and embedded GPS sentences. After reading, it fills frames that got no usable GPS
+ * time or position from their neighbours, spreads runs of repeated positions between distinct
+ * fixes and derives headings. When the recording has no setup file, it generates
  * a single-server camera setup from the stream's calibration and writes the mask images and
  * setup.hsf beside the recording. Progress is reported per image read, and OnCompleted fires
  * whether the build succeeds or fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Telviren.SDK.Data.Types;
 using Telviren.SDK.Decoding.Ladybug;
@@ -20,6 +22,27 @@
     /// </summary>
     public class PgrFramesBuilder : FramesBuilderBase, IFramesBuilder
     {
+        /// <summary>
+        /// What the GPS sentences of one image gave its frame. Kept until all images are read, so
+        /// that gaps can be filled from frames on either side.
+        /// </summary>
+        private class GpsReading
+        {
+            public IFrame Frame;
+
+            /// <summary>The image's own clock, which may differ from GPS time.</summary>
+            public DateTime ImageStamp;
+
+            /// <summary>True once the frame's stamp comes from a GPS sentence.</summary>
+            public bool HasStamp;
+
+            /// <summary>True once the frame's position comes from a GPS sentence.</summary>
+            public bool HasPosition;
+
+            /// <summary>The sentence behind the position; only set if HasPosition is.</summary>
+            public LadybugNMEAGPGGA Gga;
+        }
+
         public PgrFramesBuilder(IRecordingInfo recordingInfo, IFrameFactory factory) : base(recordingInfo, factory)
         {
         }
@@ -42,7 +65,13 @@
                     error = Ladybug.GetStreamNumOfImages((IntPtr)streamContext, out numImages);
                     HandleError(error);
 
-                    LoadFramesDataSetFromLadybugStreamContext(result, (IntPtr)streamContext, numImages);
+                    var readings = LoadFramesDataSetFromLadybugStreamContext(result, (IntPtr)streamContext, numImages);
+
+                    // Gaps are filled before interpolation. A frame without a fix then repeats a
+                    // neighbour's fix, which the interpolation spreads like any other repeated fix,
+                    // instead of passing for a distinct fix at its default position.
+                    FillGaps(readings, r => r.HasStamp, AlignStamp);
+                    FillGaps(readings, r => r.HasPosition, CopyPosition);
                     
                     // Interpolation runs before headings, so azimuths are computed from the
                     // interpolated positions rather than from runs of repeated fixes.
@@ -97,9 +126,11 @@
         /// no progress report, and the next one is still attempted. The checked cast throws
         /// OverflowException if the image count exceeds int.MaxValue. Each entry's Offset is the
         /// image's position in the stream, which PgrRecordingObjectReader passes to GoToImage.
-        /// </summary>
-        private unsafe void LoadFramesDataSetFromLadybugStreamContext(FramesDataSet result, IntPtr streamContext, uint numImages)
-        {
+        /// Returns one reading per added frame, in the same order, telling which GPS data it got.
+        /// </summary>
+        private unsafe List<GpsReading> LoadFramesDataSetFromLadybugStreamContext(FramesDataSet result, IntPtr streamContext, uint numImages)
+        {
+            var readings = new List<GpsReading>();
             var total = checked((int)(numImages));
             for (uint i = 0; i < numImages; ++i)
             {
@@ -125,50 +156,118 @@
                     frame.NMEA = string.Empty;
                     frame.Pose = new Pose(0, 0, 0, 0);
 
+                    // Taken before any GPS time is applied, so ImageStamp is the image's own clock.
+                    var reading = new GpsReading { Frame = frame, ImageStamp = frame.Stamp };
+
                     LadybugNMEAGPRMC rmc;
                     // RMC is applied first and sets the full date and time; GGA then replaces only
                     // the time of day, keeping the date already on the frame.
                     if (Ladybug.GetGPSNMEADataFromImage(ref image, "RMC", &rmc) == LadybugError.LADYBUG_OK)
                     {
-                        AddGpsDataToLocation(rmc, frame);
+                        AddGpsDataToLocation(rmc, reading);
                     }
 
                     LadybugNMEAGPGGA gga;
                     error = Ladybug.GetGPSNMEADataFromImage(ref image, "GPGGA", &gga);
                     if (error == LadybugError.LADYBUG_OK)
                     {
-                        AddGpsDataToLocation(gga, frame);
+                        AddGpsDataToLocation(gga, reading);
                     }
 
+                    readings.Add(reading);
                     result.Frames.Add(frame);
                     result.Images.Add(imageIndexEntry);
                     this.OnProgress(checked((int)(i + 1)), total);
                 }
             }
+            return readings;
+        }
+
+        /// <summary>
+        /// Calls fill(source, target) for every reading that lacks a value. The source is the last
+        /// reading before it that has the value or, at the start of the recording, the first one
+        /// after it. Without any such reading nothing is changed.
+        /// </summary>
+        private static void FillGaps(List<GpsReading> readings, Predicate<GpsReading> hasValue, Action<GpsReading, GpsReading> fill)
+        {
+            var source = readings.Find(hasValue);
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (var reading in readings)
+            {
+                if (hasValue(reading))
+                {
+                    source = reading;
+                }
+                else
+                {
+                    fill(source, reading);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the target on GPS time: the source's GPS stamp, moved by the time that passed
+        /// between the two images on their own clock.
+        /// </summary>
+        private static void AlignStamp(GpsReading source, GpsReading target)
+        {
+            target.Frame.Stamp = source.Frame.Stamp + (target.ImageStamp - source.ImageStamp);
+        }
+
+        private static void CopyPosition(GpsReading source, GpsReading target)
+        {
+            SetPosition(target.Frame, source.Gga);
+        }
+
+        private static void SetPosition(IFrame location, LadybugNMEAGPGGA gga)
+        {
+            location.Altitude = gga.dGGAAltitude;
+            location.Latitude = gga.dGGALatitude;
+            location.Longitude = gga.dGGALongitude;
         }
 
         /// <summary>
         /// Builds the stamp from the RMC date and time fields, passing the sub-second field as
-        /// milliseconds. DateTime throws ArgumentOutOfRangeException for out-of-range parts, and
-        /// nothing in this method catches it.
-        /// </summary>
-        private void AddGpsDataToLocation(LadybugNMEAGPRMC rmc, IFrame location)
-        {
-            location.Stamp = new DateTime(rmc.wRMCYear, rmc.ucRMCMonth, rmc.ucRMCDay, rmc.ucRMCHour, rmc.ucRMCMinute, rmc.ucRMCSecond, rmc.wRMCSubSecond);
-        }
-
-        /// <summary>
-        /// Position is set before the stamp. If the time fields are out of range, the exception is
-        /// logged and the frame keeps its new position and its earlier stamp.
-        /// </summary>
-        private void AddGpsDataToLocation(LadybugNMEAGPGGA gga, IFrame location)
+        /// milliseconds. If a part is out of range, the exception is logged and the frame keeps
+        /// its earlier stamp.
+        /// </summary>
+        private void AddGpsDataToLocation(LadybugNMEAGPRMC rmc, GpsReading reading)
         {
             try
             {
-                location.Altitude = gga.dGGAAltitude;
-                location.Latitude = gga.dGGALatitude;
-                location.Longitude = gga.dGGALongitude;
+                reading.Frame.Stamp = new DateTime(rmc.wRMCYear, rmc.ucRMCMonth, rmc.ucRMCDay, rmc.ucRMCHour, rmc.ucRMCMinute, rmc.ucRMCSecond, rmc.wRMCSubSecond);
+                reading.HasStamp = true;
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                Console.WriteLine(e);
+            }
+        }
+
+        /// <summary>
+        /// A sentence with zero latitude and zero longitude carries no fix and is ignored as a
+        /// whole. Otherwise position is set before the stamp. If the time fields are out of range,
+        /// the exception is logged and the frame keeps its new position and its earlier stamp.
+        /// </summary>
+        private void AddGpsDataToLocation(LadybugNMEAGPGGA gga, GpsReading reading)
+        {
+            if (gga.dGGALatitude == 0 && gga.dGGALongitude == 0)
+            {
+                return;
+            }
+
+            var location = reading.Frame;
+            try
+            {
+                SetPosition(location, gga);
+                reading.Gga = gga;
+                reading.HasPosition = true;
                 location.Stamp = new DateTime(location.Stamp.Year, location.Stamp.Month, location.Stamp.Day, gga.ucGGAHour, gga.ucGGAMinute, gga.ucGGASecond, gga.wGGASubSecond);
+                reading.HasStamp = true;
             }
             catch (Exception e)
             {
